When a fee view finds no node or fee item, it gives no hint why. A missing tree list, a reference without its leading '#', a number no node has, a node outside the expected root and a tag of the wrong type all end in a silent null or an empty selection. Selecting elements, finding a node by its Bl value and reading the current fee item should each report the reason through the trace source "费用编辑.BaseFeeFormExpansion". A missing tree list should show as a warning by default; the other reasons only when more detail is switched on. Results must stay exactly the same.

Three lookups matter here: SelectElementsAs, FindNodeByBl and GetCurFyItem. Each answers a failed lookup with null, or with a sequence that lacks the node, and none leaves any trace of the reason. Someone looking at a fee view where a command does nothing cannot tell a view that was never given its tree list from a user who simply has the wrong row focused.

FindNodeByBl shows it best. One condition covers a null or empty bl, a bl that does not begin with '#', and an OperatingTreeList that is null, and all of them leave by the same return. Past that point the search ends in FirstOrDefault, so a number no node carries gives null too. Passing "12" and passing "#12" to a tree with no such Bl value look identical from outside, although the first is a malformed reference and the second probably a stale one.

SelectElementsAs is harder to read from its result. It returns null without a tree list, but with one it returns a query that discards nodes in two places: those without a tag, and those whose RootNode is not GetTop(). GetTop() in this class returns null, so any selected node with a real root fails the second test. If two tagged nodes are selected, the caller receives an empty sequence and nothing says that the root comparison is what emptied it. A tag of another type that does pass comes out as a null element, which is a third outcome worth telling apart.

I leave those rules alone. Whether GetTop() ought to return something else is a question about selection behaviour, and changing it would alter what commands act on. The diagnostics are what make that question answerable, so they come first and must not shift any result.

For the mechanism I use a TraceSource from System.Diagnostics rather than plain Trace.WriteLine calls. The reasons differ in weight. A missing tree list means the view is not set up, so it deserves a warning. A well-formed reference that matches nothing is information. An unprefixed reference, an unfocused list or a discarded node can be quite ordinary, so they are verbose. With the source's default level at Warning, only the first appears unasked, and the rest wait until someone raises the level for the name "费用编辑.BaseFeeFormExpansion". Throwing exceptions instead would be wrong, because callers are entitled to the null they get today.

The query needs some care because it runs only when it is enumerated. Counting the discarded nodes up front would enumerate the selection an extra time and could describe a different moment from the one the caller sees. I therefore report from inside the query: the two filters pass their verdict through a small helper that returns it unchanged, and the cast goes through another that reports a mismatch. The consequence is that a caller who enumerates twice gets the verbose messages twice, which is truthful, since the filters really do run twice. The null return without a tree list stays immediate, and so does its warning.

The cast helper serves GetCurFyItem as well, where the same question arises: a focused node whose tag is not a FyItem gives null, just as a missing focus does. There I test OperatingTreeList first, so a missing list is reported as such, and only then ask for CurrentNode. With a focused node tagged with some other element, the present code returns null in silence; afterwards it still returns null, and at verbose level the message names the tag's type and FyItem. With a FyItem tag, the same object comes back and nothing is written.

In FindNodeByBl I split the combined condition in two but keep its order, so a null bl on a view without a tree list is still judged on bl first. For "12" the result is null before and after, now with a verbose message that it does not start with '#'. For "#12" without a tree list the result is null with a warning. For "#12" with a tree but no match it is null with an information message quoting "#12". If a node's Bl is "12", that node is returned as before. The comparison itself stays as it is.

FyTableBandHelper and FymxBandHelper are built on this view type, and other forms derive from it, so every message begins with the runtime type name. Without that, a warning would not say which form lacks its list. The helpers and the source stay private, so derived forms see no new members.

A test should pin the results first: null for "12", null for an unmatched "#12", the right node for a match, and the same FyItem from GetCurFyItem. Checking the messages means attaching a listener to the named source through configuration, and how the test project's runtime reads that configuration still has to be checked. I would also check that enumerating a selection gives the same elements with the source at Verbose as at Warning.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.Model;
@@ -10,6 +11,10 @@
 {
     public class BaseFeeFormExpansion : BaseExpansionView, IBaseFeeFormExpansion, IElementSelector
     {
+
+        // Says why a node or item lookup gives nothing. Only warnings are written by default.
+        private static readonly TraceSource LookupTrace =
+            new TraceSource("费用编辑.BaseFeeFormExpansion", SourceLevels.Warning);
 
         private FyTable myFyTable;
 
@@ -78,13 +83,40 @@
                 return from TreeListNode focusedNode in OperatingTreeList.TreeView.SelectedNodes
                        let node = focusedNode
                        let tag = node.Tag
-                       where tag != null
-                       let element = tag as TElement
-                       where node != null && GetTop() == node.RootNode
+                       where KeepNode(tag != null, "it has no tag")
+                       let element = TagAs<TElement>(tag, "SelectElementsAs")
+                       where KeepNode(node != null && GetTop() == node.RootNode, "its root node is not GetTop()")
                        select element;
             }
             // Null, not an empty sequence, when no tree list is set.
-            return null;
+            TraceNoTreeList("SelectElementsAs");
+            return null;
+        }
+
+        // Returns keep unchanged. Runs inside the query, so it reports on each enumeration.
+        private bool KeepNode(bool keep, string reason)
+        {
+            if (!keep)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}.SelectElementsAs: a selected node is left out, {1}.", GetType().Name, reason);
+            }
+            return keep;
+        }
+
+        // The tag as T; null, with a message, when it is missing or of another type.
+        private T TagAs<T>(object tag, string caller) where T : class
+        {
+            T item = tag as T;
+            if (item == null)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1}: the node's tag is {2}, not {3}.", GetType().Name, caller, tag == null ? "null" : tag.GetType().Name, typeof(T).Name);
+            }
+            return item;
+        }
+
+        private void TraceNoTreeList(string caller)
+        {
+            LookupTrace.TraceEvent(TraceEventType.Warning, 0, "{0}.{1}: no tree list is set.", GetType().Name, caller);
         }
 
         public object GetTop()
@@ -125,14 +157,25 @@
         {
             // bl must start with '#'. Null, empty or unprefixed values, or a missing tree list,
             // return null.
-            if (string.IsNullOrEmpty(bl) || '#' != bl[0] || OperatingTreeList==null)
-            {
+            if (string.IsNullOrEmpty(bl) || '#' != bl[0])
+            {
+                LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}.FindNodeByBl: \"{1}\" does not start with '#'.", GetType().Name, bl);
+                return null;
+            }
+            if (OperatingTreeList == null)
+            {
+                TraceNoTreeList("FindNodeByBl");
                 return null;
             }
             TreeListNodes nodes = this.OperatingTreeList.TreeView.Nodes;
             // The text after '#' is compared with the Bl column, so "#12" finds the node whose Bl
             // is "12".
-            return OperatingTreeList.AllNodes().FirstOrDefault((TreeListNode node) => (node.GetValue(OperatingTreeList.Columns.ColumnByName("Bl")) != null && (node.GetValue(OperatingTreeList.Columns.ColumnByName("Bl")).ToString() == bl.Substring(1))));
+            TreeListNode found = OperatingTreeList.AllNodes().FirstOrDefault((TreeListNode node) => (node.GetValue(OperatingTreeList.Columns.ColumnByName("Bl")) != null && (node.GetValue(OperatingTreeList.Columns.ColumnByName("Bl")).ToString() == bl.Substring(1))));
+            if (found == null)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Information, 0, "{0}.FindNodeByBl: no node matches \"{1}\".", GetType().Name, bl);
+            }
+            return found;
         }
 
         /// <summary>
@@ -156,7 +199,18 @@
         /// </summary>
         public FyItem GetCurFyItem()
         {
-            return CurrentNode == null ? null : CurrentNode.Tag as FyItem;
+            if (OperatingTreeList == null)
+            {
+                TraceNoTreeList("GetCurFyItem");
+                return null;
+            }
+            TreeListNode node = CurrentNode;
+            if (node == null)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}.GetCurFyItem: no node is focused.", GetType().Name);
+                return null;
+            }
+            return TagAs<FyItem>(node.Tag, "GetCurFyItem");
         }
 
         /// <summary>
